When saving or deleting program results fails with an exception, the account's cached results stay in place, even though some rows may already have been written or removed by then. Later reads can keep returning results that no longer match the database until some other change succeeds. After a failed save or delete, the affected account should be read fresh, including when the caller asked to leave the cache alone. A failed wipe of all results should likewise leave nothing cached. The original exception must still reach the caller, and successful calls should behave as they do now.

The class summary says that every result of an account is cached on the first GetAll(account), and that any change made through this class clears that account's cache. The second half holds only while the repository call returns normally. In Save, Delete, SaveAll and the DeleteAll that takes an account, the repository is called first and InvalidateCache comes on a later line, so an exception from the repository leaves the method before the cache is touched.

That would be harmless if a failed write never changed anything, but these methods cannot assume so. SaveAll and DeleteAll take a list, and the comment on SaveAll's parameter says that an existing result is deleted before the new one is saved. A failure in the middle can therefore probably leave some rows changed and others not. Whether the repository wraps the list in a transaction still has to be checked, but the cache should not depend on the answer.

Take an account with Id 7 whose cached list holds results 1, 2 and 3. DeleteAll is called with all three, and the repository removes 1 and 2 and then throws on 3. Under the present lines the exception passes straight over the InvalidateCache call, and the entry for 7 still lists 1, 2 and 3. Reads served from the cache go on showing two results that are gone. With the new code the entry for 7 is removed before the exception leaves, and the next GetAll(account) loads result 3 only.

The effect lasts. Nothing in these methods ages an entry out, so the wrong list stays until another write for the same account succeeds or everything is wiped. Meanwhile GetLast, which by its own comment always skips the cache, reports from the real table, so two reads of the same account can contradict each other. The program's synchronisation code deletes all results of an account and then saves a new set, which is just the kind of sequence where a half-finished write matters.

The invalidateCache flag needs separate thought. With false, the caller takes on clearing the cache once at the end of a batch, and the existing comment accepts stale reads until then. That bargain assumes the batch reaches its end. If one call throws, the exception probably carries the caller past its final clearing too, and nobody clears anything. So a failed write should clear the cache whatever the flag says, while a successful one should go on honouring it.

A second example shows the difference. Delete(account, 5, false) removes the row and then fails, say while the repository closes its connection. Today the flag is never even looked at, and result 5 stays cached. Afterwards the entry is dropped and the exception continues. If the same call succeeds, the entry stays cached both today and afterwards, because that is what passing false asks for.

The nearest fix would be a finally block around the existing calls, with the flag checked inside it. That repairs the default case but keeps the hole for deferred batches, since false would still suppress the clearing after a failure. Writing a catch into each method would be correct, but it means repeating the same rule and its explanation four times. A later write method could easily be added without it.

I prefer one private method, RunWrite, which takes the account, the flag and the repository call as a Func<int>. It runs the call, clears on failure and rethrows, and otherwise clears only if the flag is true. The four account-level methods become single calls to it, with Save passing true because it has no flag. Func needs the System namespace, so that import comes along. The public signatures and the returned row counts stay the same.

Another route is to clear the cache before the write instead of after it. I reject that because a read arriving between the clearing and the write could load the old rows and cache them again, and nothing would then remove them. The present comment in Save gives the matching reason for clearing afterwards. I keep that order and move the comment into RunWrite, where it now covers all four methods.

The exception itself has to survive. A bare throw passes on the same exception with its stack trace, so callers that catch a particular type see what they see now. One trap is a null account: InvalidateCache is handed the account to find its entry, so calling it from the catch would probably raise a new exception that hides the repository's own. The failure path therefore skips the clearing when there is no account, as there is no entry to drop. The success path is left exactly as it behaves today.

The parameterless DeleteAll has the same weakness in a different shape. It holds the lock, empties the table and then calls cache.Clear, so a throw from the repository skips the clearing for every account at once. There is no flag and no count to return, so a try with a finally inside the existing lock is enough, and RunWrite would not fit because it works on one account. Keeping both steps under the lock preserves what the comment there promises.

The cost is small. After a failed write that in truth changed nothing, the account loses a cache entry that was still valid, and the next full read goes to the repository once more. That is a fair price for not having to guess how far the write got. No retry or repair is attempted; the caller still learns of the failure and decides what to do.

The comments have to follow the behaviour. The class summary claims that any change clears the cache, which already glosses over the flag, so it should mention both the deferral and the failure case. The flag has no parameter documentation on Delete, SaveAll or the account-level DeleteAll, and its meaning now differs between success and failure, so each gets a description. In Delete, the remark about batch callers moves there from the body.

Tests should fill the cache with GetAll(account), make the repository throw after changing a row, and check that the same exception arrives and that the next GetAll(account) matches the table. That is worth pinning for all four account-level methods, and for the three with a flag using both true and false. One more case should confirm that a successful call with false still leaves the cached list in place, and another that a failing parameterless DeleteAll leaves no account cached. The repository is called statically, so provoking the failure probably takes a prepared database rather than a substitute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelleDor.Core.Model;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Caches every result of an account on the first GetAll(account); any change made through this
-    /// class clears that account's cache.
+    /// class clears that account's cache, unless the caller defers the clearing. A write that throws
+    /// always clears it, because stored rows may have changed before the failure.
     /// </summary>
     public static class ProgramResultManager
     {
@@ -67,38 +69,27 @@
         /// <returns>The number of rows the saved object took up.</returns>
         public static int Save(Account account, ProgramResult item)
         {
-			int retVal = ProgramResultRepository.Save (account, item);
-			// The cache is cleared only after the repository write, so a later read loads the new
-			// state.
-			InvalidateCache (account);
-			return retVal;
+			return RunWrite (account, true, () => ProgramResultRepository.Save (account, item));
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="id">The id of the object to delete.</param>
+        /// <param name="invalidateCache">Passing false lets batch callers clear the cache once at the end; until then, reads
+        /// can return stale results. A delete that throws clears the cache in any case.</param>
         /// <returns>The number of rows the deleted object took up.</returns>
         public static int Delete(Account account, int id, bool invalidateCache = true)
         {
-
-			int retVal = ProgramResultRepository.Delete (account, id);
-			// Passing false lets batch callers clear the cache once at the end; until then, reads
-			// can return stale results.
-			if (invalidateCache) {
-				InvalidateCache (account);
-			}
-			return retVal;
+			return RunWrite (account, invalidateCache, () => ProgramResultRepository.Delete (account, id));
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="ProgramResults">A list of ProgramResult object which will be saved, if they exist the old one will first be deleted.</param>
+        /// <param name="invalidateCache">Passing false keeps the cache after a successful save, as for Delete. A save that
+        /// throws clears the cache in any case.</param>
         /// <returns>The number of rows saved.</returns>
         public static int SaveAll(Account account, List<ProgramResult> ProgramResults, bool invalidateCache = true)
         {
-			int retVal = ProgramResultRepository.SaveAll (account, ProgramResults);
-			if (invalidateCache) {
-				InvalidateCache (account);
-			}
-			return retVal;
+			return RunWrite (account, invalidateCache, () => ProgramResultRepository.SaveAll (account, ProgramResults));
         }
 
         internal static void InvalidateCache(Account account)
@@ -108,6 +99,32 @@
             }
         }
 
+		/// <summary>
+		/// Runs one repository write for the account and clears the account's cache after it. Passing
+		/// false for invalidateCache skips the clearing only when the write succeeds.
+		/// </summary>
+		static int RunWrite(Account account, bool invalidateCache, Func<int> write)
+		{
+			int retVal;
+			try {
+				retVal = write ();
+			} catch {
+				// Rows may have changed before the failure, and a batch caller may never reach its
+				// own clearing, so invalidateCache is not consulted here. Without an account there
+				// is no entry to clear, and the repository's exception must not be replaced.
+				if (account != null) {
+					InvalidateCache (account);
+				}
+				throw;
+			}
+			// The cache is cleared only after the repository write, so a later read loads the new
+			// state.
+			if (invalidateCache) {
+				InvalidateCache (account);
+			}
+			return retVal;
+		}
+
 		public static ProgramResult GetLast(Account account, int programId)
 		{
 			// Always skips the cache; the last item depends on the order the repository returns.
@@ -116,22 +133,24 @@
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="ProgramResultsToRemove">A list of ProgramResult objects which will be deleted, if they don't exist no error will be given and the 'deletion' will be ignored.</param>
+        /// <param name="invalidateCache">Passing false keeps the cache after a successful deletion, as for Delete. A deletion
+        /// that throws clears the cache in any case.</param>
         /// <returns>The number of ProgramResult objects deleted.</returns>
         public static int DeleteAll(Account account, List<ProgramResult> ProgramResultsToRemove, bool invalidateCache = true)
         {
-			int retVal = ProgramResultRepository.DeleteAll (account, ProgramResultsToRemove);
-			if (invalidateCache) {
-				InvalidateCache (account);
-			}
-			return retVal;
+			return RunWrite (account, invalidateCache, () => ProgramResultRepository.DeleteAll (account, ProgramResultsToRemove));
         }
 		public static void DeleteAll()
 		{
             lock (locker) {
                 // The table and the cache are cleared together under the lock, so no read finds
-                // cached results for removed rows.
-                ProgramResultRepository.DeleteAll();
-				cache.Clear();
+                // cached results for removed rows. The cache goes even when clearing the table
+                // throws, because some rows may be gone by then.
+                try {
+                    ProgramResultRepository.DeleteAll();
+                } finally {
+                    cache.Clear();
+                }
             }
 		}
     }
